A filter that has been run can only be combined with another column of row numbers by intersection. There is no way to get the rows that match either of two filters, or the rows that match one filter but not another, so a condition such as "region is West or amount is over 100" cannot be built from two filter results. Please add union and difference next to the existing intersection. Both should return ascending row numbers without repeats and stop when the work is cancelled. The results of intersection, and their reuse, must stay exactly as they are.

ApplyAnd is the only operation here that takes the oids of this filter and a second oid column and produces a third. It walks both columns once, advances whichever side holds the smaller value, and writes a value only when both sides hold it. Everything that appears on one side alone is stepped over and lost.

That is right for an intersection, but it is the only combination on offer. The query code runs each Filter2 and folds its OidsColumn into the running result with ApplyAnd, so conditions on different columns always narrow the selection. Someone who needs rows matching either filter, or rows matching one filter and not the other, has to read the oid columns and merge them by hand.

Until one column runs out, the walk already visits every value needed for the other two operations. For any pair of sorted columns, each value is either on both sides, only in this filter, or only in the other column. Intersection keeps the first group, union keeps all three, and difference keeps only the second. So I need one merge with three yes-or-no decisions, not three separate algorithms.

I therefore turn the body of ApplyAnd into a private MergeOids method that takes an OidMerge value, and make ApplyAnd a one-line call with OidMerge.And. ApplyOr and ApplyExcept are the same kind of call. The alternative is to copy the method twice and alter the loops, but then the pointer setup, the read and write bracketing and the Count calculation would exist in three places. ApplyAnd keeps its name, parameter and return type, so existing calls compile as before.

Take [2,5,9] for this filter and [5,7,9] for the argument. Today the loop steps over 2, copies 5, steps over 7 and copies 9, which gives [5,9]. With OidMerge.And all the single-side copies are switched off, so the new loop takes the same steps and gives the same [5,9]. ApplyOr also copies 2 and 7 and gives [2,5,7,9]. ApplyExcept copies 2, skips the shared 5 and 9, does not copy 7, and gives [2].

The present loop ends as soon as either column is used up. Nothing after that point can be shared, so this is correct for an intersection, but it is wrong for the other two operations. With [1,2] and [4,6] the main loop copies 1 and 2 and then stops, because this filter has no values left. A union still owes 4 and 6. I add two short loops after the main one: one copies the rest of this filter's oids for union and difference, and the other copies the rest of the argument for union only. At most one side has anything left when the main loop finishes normally, so the order stays ascending and the result is [1,2,4,6].

The size of the result column needs the same care. The present call reserves _oidsColumn.Capacity, which is enough for an intersection and for a difference, since neither can hold more values than this filter has. A union can. Two disjoint columns of three oids each produce six values, or 48 bytes, while this filter's own values take only 24. Since the loop writes through a raw pointer, too small a reservation would mean writing past the column. For OidMerge.Or I add oids.Capacity to the reservation. That covers the worst case, where the columns share nothing, and wastes some space when they overlap. Counting the shared rows first would need an extra pass, which I do not think is worth it.

Reuse through Meta is the part where I am most careful. An intersection is recorded under "FilterOids" with the two property texts joined by a comma. If a union or a difference used that key, a later ApplyAnd on the same two filters could receive the wrong rows. So the block that fills source now runs only for OidMerge.And, and source stays null for the other two kinds. Because the recording step tests source, they are not recorded either.

I could give union and difference keys of their own by inventing a different separator or operation name. I leave that out, because recorded operations are probably read back from their text elsewhere, and a form that nothing there expects could be rebuilt as the wrong filter. The cost is that a repeated union or difference is computed again each time, and each call probably leaves another generated column in the result table. Whether that matters for long sessions still has to be checked. The merge itself is linear in the two counts.

This also has an effect on chaining. A union that has no recorded operation probably has no Info, and an intersection taken over it then fails the test on colInfo1 and colInfo2 and is computed without being recorded. That is the safe outcome, since a key made from only part of its history would be misleading.

Cancellation keeps its present form. The main loop checks _ct on every step, and the two new loops do the same, so a cancelled union does not go on to copy a long remainder. As with the intersection today, Count then covers whatever was written before the stop. For the new operations that partial result is never recorded, so no later call can pick it up.

ApplyExcept is not symmetric, unlike the other two, and its comment has to say so. It keeps the oids of the filter it is called on and drops those found in the argument. With the example columns swapped, the result is [7] instead of [2]. All three operations still need both inputs sorted ascending, so I say that for the new methods too.

Empty inputs come out of the same loops. If the argument has no values, the main loop does not run at all: the intersection is empty, while union and difference both copy this filter's oids through the first remainder loop. If this filter is empty, only the union yields anything, namely the argument's oids. One point for future callers is that the query code skips a filter that matches every row, which is harmless for an intersection. For a union such a filter decides the whole result, so code that adopts ApplyOr must not skip it.

Tests should pin the three results for [2,5,9] and [5,7,9], the disjoint pair [1,2] and [4,6] in both directions, identical columns, and an empty column on either side. The disjoint union should be large enough to exceed the capacity of either input, so that the reservation is exercised. One more test should call ApplyOr and ApplyExcept before ApplyAnd on the same two filters and check that ApplyAnd still returns the intersection, and that a second ApplyAnd returns the recorded column.

@@ -2,8 +2,9 @@
  * Turns a row filter into a column of matching row numbers (oids). Exec first runs the base
  * Filter, which writes one byte per row into a temporary column, and meanwhile counts the passing
  * rows in _cnt through the ApplyValues overrides. It then copies the position of every byte equal
- * to 1 into a long column and records that column in Meta for reuse. ApplyAnd intersects two such
- * sorted oid columns, and Parse rebuilds a filter from its text properties.
+ * to 1 into a long column and records that column in Meta for reuse. ApplyAnd, ApplyOr and
+ * ApplyExcept combine two such sorted oid columns into their intersection, union or difference,
+ * and Parse rebuilds a filter from its text properties.
  */
 namespace C1.DataEngine
 {
@@ -14,6 +15,26 @@
 
     class Filter2 : Filter
     {
+
+        /// <summary>
+        /// Selects which oids MergeOids keeps when it combines this filter's oids with another
+        /// oid column.
+        /// </summary>
+        enum OidMerge
+        {
+            /// <summary>
+            /// Oids present in both columns.
+            /// </summary>
+            And,
+            /// <summary>
+            /// Oids present in at least one of the columns.
+            /// </summary>
+            Or,
+            /// <summary>
+            /// Oids of this filter that are absent from the other column.
+            /// </summary>
+            Except
+        }
 
         public Filter2(ColumnImpl column) : base(column) {Name = "FilterOids";}
         public Filter2() {Name = "FilterOids";}
@@ -75,13 +96,46 @@
         /// requires both columns to be sorted ascending. For [2,5,9] and [5,7,9] the result is
         /// [5,9].
         /// </summary>
-        unsafe public ColumnImpl ApplyAnd(ColumnImpl oids)
+        public ColumnImpl ApplyAnd(ColumnImpl oids)
+        {
+            return MergeOids(oids, OidMerge.And);
+        }
+
+        /// <summary>
+        /// Unites this filter's oids with another oid column. Both columns must be sorted
+        /// ascending, and an oid present in both is returned once. For [2,5,9] and [5,7,9] the
+        /// result is [2,5,7,9]. The result is not recorded in Meta for reuse.
+        /// </summary>
+        public ColumnImpl ApplyOr(ColumnImpl oids)
+        {
+            return MergeOids(oids, OidMerge.Or);
+        }
+
+        /// <summary>
+        /// Returns this filter's oids without those found in another oid column. Both columns must
+        /// be sorted ascending. The operation is not symmetric: for [2,5,9] and [5,7,9] the result
+        /// is [2], and with the columns swapped it is [7]. The result is not recorded in Meta for
+        /// reuse.
+        /// </summary>
+        public ColumnImpl ApplyExcept(ColumnImpl oids)
+        {
+            return MergeOids(oids, OidMerge.Except);
+        }
+
+        /// <summary>
+        /// Combines this filter's oids with another oid column by a single merge pass. The kind
+        /// decides which oids are kept, and the result is always sorted ascending.
+        /// </summary>
+        unsafe ColumnImpl MergeOids(ColumnImpl oids, OidMerge kind)
         {
             ColumnImpl res = null;
             List<string> source = null;
             var colInfo1 = _oidsColumn.Info;
             var colInfo2 = oids.Info;
-            if (colInfo1 != null && colInfo2 != null)
+            // Only an intersection has a key in Meta. The comma between the joined properties
+            // stands for "and", so for the other kinds source stays null, and their results are
+            // neither looked up nor recorded.
+            if (kind == OidMerge.And && colInfo1 != null && colInfo2 != null)
             {
                 source = new List<string>(colInfo1.OperationColumns);
                 source.AddRange(colInfo2.OperationColumns);
@@ -92,7 +146,12 @@
                     return res;
             }
 
-            res = ColumnImpl.Get(Meta, ColumnImpl.GenerateName(GetResultTable(), null), _oidsColumn.DisplayType, null, _oidsColumn.Capacity, _oidsColumn.Source);
+            // An intersection or a difference never holds more oids than this filter. A union of
+            // columns that share nothing holds all the oids of both, so it needs room for both.
+            var capacity = _oidsColumn.Capacity;
+            if (kind == OidMerge.Or)
+                capacity += oids.Capacity;
+            res = ColumnImpl.Get(Meta, ColumnImpl.GenerateName(GetResultTable(), null), _oidsColumn.DisplayType, null, capacity, _oidsColumn.Source);
             res.BeginWrite();
             _oidsColumn.BeginRead();
             oids.BeginRead();
@@ -101,32 +160,55 @@
             var rowOids = (long*)oids.PtrRead;
             var end = (long*)(_oidsColumn.PtrRead + _oidsColumn.Count * 8);
             var endRowOids = (long*)(oids.PtrRead + oids.Count * 8);
-            // Whichever side holds the smaller value advances, and equal values are copied once
-            // with both sides advancing. The loop stops when either column is used up or the work
-            // is cancelled.
+            // Every oid is in both columns, only in this filter, or only in the other column. The
+            // kind decides which of these three groups are copied.
+            var keepShared = kind != OidMerge.Except;
+            var keepOwn = kind != OidMerge.And;
+            var keepOther = kind == OidMerge.Or;
+            // Whichever side holds the smaller value advances, and equal values are copied at most
+            // once with both sides advancing. The loop stops when either column is used up or the
+            // work is cancelled.
             while (dat < end && rowOids < endRowOids && !_ct.IsCancellationRequested)
             {
                 if (*dat == *rowOids)
                 {
-                    *dst++ = *dat;
+                    if (keepShared)
+                        *dst++ = *dat;
                     ++dat;
                     ++rowOids;
                 }
                 else if (*dat > *rowOids)
                 {
+                    if (keepOther)
+                        *dst++ = *rowOids;
                     ++rowOids;
                 }
                 else
                 {
+                    if (keepOwn)
+                        *dst++ = *dat;
                     ++dat;
                 }
+            }
+            // What remains in one column is greater than everything seen in the other, so it is
+            // copied as is when its group is kept. For [1,2] or [4,6], the oids 4 and 6 come from
+            // here.
+            if (keepOwn)
+            {
+                while (dat < end && !_ct.IsCancellationRequested)
+                    *dst++ = *dat++;
+            }
+            if (keepOther)
+            {
+                while (rowOids < endRowOids && !_ct.IsCancellationRequested)
+                    *dst++ = *rowOids++;
             }
             res.Count = ((long)dst - (long)res.PtrRead) / 8;
             oids.EndRead();
             _oidsColumn.EndRead();
             res.EndWrite();
-            // The result is recorded under the same key used by the lookup above, and only when
-            // both columns had operation info.
+            // An intersection is recorded under the same key used by the lookup above, and only
+            // when both columns had operation info. For a union or a difference source is null.
             if (source != null)
                 Meta.Add(res, "FilterOids", source.ToArray(), string.Format("{0}, {1}",colInfo1.OperationProperties, colInfo2.OperationProperties), "");
             return res;
